The required-field check on a printing document always reports an error when the document has no reports. A document whose description is filled in first and whose reports come later cannot be checked cleanly. Callers should be able to say that reports are not required yet, with today's check unchanged otherwise.

CheckDocumentRequiredFields takes only the document, so a caller has no say in what counts as mandatory. The condition on document.Reports.IsNullOrEmpty() adds a Required error with the DataReportRequired message whenever the collection is null or empty. That suits a finished document, but for one still being put together the error is noise: the caller must recognise it and discard it before it can tell whether the description is sound.

I want the choice made per call, so I add an overload with a reportRequired flag and let the existing signature pass true. A settable property on DocumentRule would be shorter, but it would give the rule state, and an instance used in two places could carry a relaxed setting from one check into the next. Changing the existing method to take an optional parameter would alter its compiled signature, so assemblies built against the current one would need rebuilding. A separate method for the description alone would repeat the other checks or force them to be split up, which is more than this needs.

Take a document with a complete description and an empty Reports collection. At present the result holds the DataReportRequired error, and the one-argument call still gives exactly that. With reportRequired set to false the report condition is false, so that error is not added and the result comes back without errors. If Code is also empty, the Code error is still added under either flag value, because only the report condition looks at the flag. With false, Reports is not even read, so null and empty behave alike.

The comment above the report check says a document needs at least one report, which is no longer always so, and I reword it. A test should pin down null and empty Reports under both flag values, the one-argument call matching true, and a missing Code still being reported when reports are not required.

@@ -20,6 +20,17 @@
         /// <param name="document">The document to check</param>
         /// <returns>business result data</returns>
         public BusinessResult CheckDocumentRequiredFields(Common.Printing.Document.Document document)
+        {
+            return CheckDocumentRequiredFields( document, true );
+        }
+
+        /// <summary>
+        /// To check if mandatory fields are valued in document, with the reports being mandatory or not.
+        /// </summary>
+        /// <param name="document">The document to check</param>
+        /// <param name="reportRequired">False to accept a document that has no report yet</param>
+        /// <returns>business result data</returns>
+        public BusinessResult CheckDocumentRequiredFields(Common.Printing.Document.Document document, bool reportRequired)
         {
             // A null document is rejected here, before any errors are collected.
             // DocumentDescription itself is read below without a check, so it must be non-null.
@@ -45,8 +56,9 @@
                 businessResult.AddError( () => document.DocumentDescription.Code, BusinessErrorKindsPV.FieldRef.Required, "Core.Printing.Document.Message.DataCodeRequired" );
             }
             // A null Reports collection and an empty one both count as missing, so a document
-            // needs at least one report.
-            if ( document.Reports.IsNullOrEmpty() )
+            // needs at least one report, unless the caller accepts a document whose reports
+            // are still to come.
+            if ( reportRequired && document.Reports.IsNullOrEmpty() )
             {
                 businessResult.AddError( () => document.Reports, BusinessErrorKindsPV.FieldRef.Required, "Core.Printing.Document.Message.DataReportRequired" );
             }
